When overtime or harmful hours on a record add up to more than its work hours, the check only says that the sum is too large. The user then has to add up the fields by hand to find the mistake. Each of the two warnings should also state the summed hours, the work hours and the size of the excess. When the warnings appear must not change.

The query in s3 returns two booleans for one row of zallelor_karty_drogowe. The first says whether godz_ilosc is less than godz_nad_ilosc plus godz_nad_50, and the second says the same for godz_szk_ilosc plus godz_szk_sw. The database already works out both sums to make these comparisons, but only the verdict comes back. The messages therefore have nothing to show beyond a fixed sentence, and the user must redo the addition to see which field is wrong.

The figures have to come from the same query, so that the numbers in a message are exactly the ones that were compared. I could append more columns to the present select, but each would repeat the coalesce expressions, and a later change to one copy could leave the message disagreeing with the condition. Naming the three intervals once in an inner select avoids that. The outer select then compares them, prints them and subtracts them. I also prefer to cast to text in SQL rather than subtract in C#, because I would otherwise depend on how ReadSelect maps an interval. ReadSelect probably returns every selected column in order, as the use of NB[0] and NB[1] suggests, but this should be confirmed with seven columns.

Take godz_ilosc of 8 hours with overtime parts of 2 and 7 hours. Today NB[0] is true and the message says only that the sum of overtime is larger than the work hours. With the new query NB[0] is still true, and with the default PostgreSQL interval style NB[3] is 09:00:00, NB[2] is 08:00:00 and NB[5] is 01:00:00, so the added line states all three. Now take the same 8 hours with harmful parts of 3 hours and 4 hours 30 minutes. NB[1] is false both before and after, so no harmful-hours warning appears. NB[6] is then -00:30:00, which is harmless because it is read only inside the NB[1] branch.

Empty fields keep their present meaning, since every column is still wrapped in coalesce with a zero interval. A record with no godz_ilosc and 2 hours of overtime warns today, and it will now show work hours of 00:00:00 and an excess of 02:00:00, which points straight at the missing value. Sums above a day stay in hours when the parts are stored as hours: 20 plus 7 hours prints as 27:00:00. The comparison stays strict, so a sum equal to the work hours still gives no warning. The booleans also stay in positions 0 and 1, so the two conditions need no change.

A test should pin down the 8 against 9 hour case with its three figures, the equal case with no message, and a null godz_ilosc. It should also include a record where both sums are too large, to prove that each warning takes its own sum and excess rather than the other's. The existing sentences, the caption and the numeric arguments of ShowM stay as they are, with the figures following on a new line.

@@ -80,16 +80,24 @@
                 this.GridRefresh("PKPREJ2");
             }
 
-            // Both columns are booleans. For example, godz_ilosc of 8h against 2h plus 7h makes
-            // the first one true. These checks only warn and leave result unchanged.
+            // The first two columns are booleans. For example, godz_ilosc of 8h against 2h plus 7h
+            // makes the first one true. The rest are texts for the messages: 2 is work hours,
+            // 3 the overtime sum, 4 the harmful sum, 5 and 6 the excess of each sum over work
+            // hours. These checks only warn and leave result unchanged.
             s3 = $@"
-            		select coalesce(godz_ilosc,'00:00:00'::interval) <
-            							coalesce(godz_nad_ilosc,'00:00:00'::interval)
-            							+coalesce(godz_nad_50,'00:00:00'::interval),
-            			   coalesce(godz_ilosc,'00:00:00'::interval) <
-            							coalesce(godz_szk_ilosc,'00:00:00'::interval)
-            							+coalesce(godz_szk_sw,'00:00:00'::interval)
-            							from zallelor_karty_drogowe where id=:idd
+            		select g.praca < g.nad,
+            			   g.praca < g.szk,
+            			   g.praca::text,
+            			   g.nad::text,
+            			   g.szk::text,
+            			   (g.nad - g.praca)::text,
+            			   (g.szk - g.praca)::text
+            		from (select coalesce(godz_ilosc,'00:00:00'::interval) as praca,
+            					 coalesce(godz_nad_ilosc,'00:00:00'::interval)
+            							+coalesce(godz_nad_50,'00:00:00'::interval) as nad,
+            					 coalesce(godz_szk_ilosc,'00:00:00'::interval)
+            							+coalesce(godz_szk_sw,'00:00:00'::interval) as szk
+            				from zallelor_karty_drogowe where id=:idd) g
             	";
             this.SqlSetCommand(s3);
             this.SqlAddParameter("idd", TStan[0]);
@@ -97,12 +105,14 @@
             NB = ReadSelect();
             if (NB[0])
             {
-                ShowM("Uwaga !!! Suma godzin nadliczbowych \n większa niż ilość godzin pracy.", "Komunikat", 0, 3);
+                ShowM("Uwaga !!! Suma godzin nadliczbowych \n większa niż ilość godzin pracy." +
+                      $"\nSuma: {NB[3]}, godziny pracy: {NB[2]}, przekroczenie: {NB[5]}.", "Komunikat", 0, 3);
             }
 
             if (NB[1])
             {
-                ShowM("Uwaga !!! Suma godzin szkodliwych \n większa niż ilość godzin pracy.", "Komunikat", 0, 3);
+                ShowM("Uwaga !!! Suma godzin szkodliwych \n większa niż ilość godzin pracy." +
+                      $"\nSuma: {NB[4]}, godziny pracy: {NB[2]}, przekroczenie: {NB[6]}.", "Komunikat", 0, 3);
             }
 
             SqlSetCommand(
